Tapping a monster in the team home while selling is off opens its details, but the command signals completion at once, although it has also handed its completion handler to the screen transition. Whoever waits on the tap can be told it is done before the details are open, and probably told again afterwards. Completion of that tap should be reported by the transition alone. The command also repeats the same refresh-and-wait sequence in four branches, which makes such slips easy; restructure it so that this sequence exists once. Every other tap must behave as it does now.

The command has two ways of finishing, and one path uses both. The branches that change something on the current screen call ViewRefleshMain with a small handler, spin on a local loop flag until that handler clears it, and then fall through to Finish.Invoke at the bottom. The details path in the team home does something else: it calls HomeInnerTransEvent and passes Finish as the last argument. After that call nothing stops it, so it also falls through to the same Finish.Invoke.

Take a tap with kind[0] equal to 7, type Team, state TeamHome and SaleFlg false. Today SetViewMonster01Info receives 7, HomeInnerTransEvent receives Finish, and the coroutine goes straight on to invoke Finish without yielding even once. If the transition takes any time, completion is announced before the details view is up. When the transition later calls the handler it was given, Finish runs a second time. With the new flow the same tap makes the same two calls and then leaves the coroutine, so the only remaining route to Finish is the transition.

This rests on one thing I infer: that HomeInnerTransEvent calls the handler it is given once the transition is over. Taking a handler as its final argument makes that very probable, but it should be checked before this goes in, because after the change nothing else reports completion for that tap. If it turned out to ignore the handler, the right repair would be in the transition, not a premature call here.

I considered passing a private handler to the transition and waiting on it here, as the refresh branches do. That would also give one call to Finish, but it adds a polling loop around something that already accepts the real handler, and it would delay Finish until the coroutine is next resumed. Handing Finish over and stopping is simpler, and it is evidently what the existing argument is for.

The second half of the work is the repetition. Four branches each declare loop, build the same handler, call ViewRefleshMain and spin. They differ only in two of the arguments: the second is true when a monster has just been put into the main team or made the helper, and the fourth is true only for the sale selection list. The first argument is false in all four. With that much boilerplate in every branch, it is hard to see that the details path ends differently from its neighbours.

I therefore want a single iterator, RefreshAndWait, that owns the flag, the call and the loop, and takes just the two values that vary. I name them monsterSet and extraScreen after the situations in which this command passes true, since that is all the code here tells me about them. The constant first argument stays inside the helper; exposing a parameter that nobody varies would only add noise.

Running that iterator needs some care. The obvious form would be to yield the result of a nested CoroutineObject.StartCoroutine, but the only use of it here discards whatever it returns, so I do not want to depend on that being something the scheduler can wait for. A nested coroutine might also shift the moment at which Finish runs. Instead each branch stores the iterator in a local called refresh, and the bottom of ExecCoroutine steps it with MoveNext and passes on each Current. The scheduler then sees the same sequence of yielded zeros as before.

An iterator does nothing until it is first stepped, so storing it does not start the refresh. That is harmless, because each branch performs its own changes before assigning refresh, and the stepping follows directly with no yield between. For BoxID 7 in the TeamExchenge state, OrganizationIDEvent still gets 7, OrganizationShineOffEvent follows, and ViewRefleshMain is then called with false, true, the handler and false, exactly the values it gets now. Finish runs once the handler has cleared the flag.

Two edge cases matter. If ViewRefleshMain calls its handler before returning, the flag is already false when the loop is reached, so the first MoveNext returns false and Finish runs in the same step, as it does today. If the type and state match no branch, refresh is still null, the stepping is skipped and Finish is invoked immediately. That fallback has to stay, since a caller waiting on an unhandled tap would otherwise never be released.

The comments need to follow. The opening description says that the refresh branches wait before Finish runs at the end, which is true but silent about the details path, so it should say that the transition reports completion there. The remark above Finish.Invoke about unmatched pairs still holds, though it now belongs in front of the null check, where it also explains why refresh can be empty.

A test should pin the number and the timing of Finish calls. With a transition stub that holds on to its handler, the details tap must give zero calls until the stub fires and exactly one afterwards; under the present flow the count is already one before it fires. For each of the four refreshing taps, a stub for ViewRefleshMain should record its three boolean arguments and delay its handler, with Finish expected only after the handler has run. One unmatched pair should give a single immediate call and no refresh.

@@ -3,7 +3,8 @@
  * into the main team. On the team home it is toggled in the sale list while selling is on, and its
  * details open otherwise. On the sale selection list it is toggled in the sale list, and on the
  * friend helper list it becomes the helper monster. The refresh branches wait for their callback
- * before Finish runs at the end.
+ * before Finish runs at the end. Opening the details hands Finish to the screen transition, which
+ * alone reports the end of that tap.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 	private IEnumerator ExecCoroutine(int[] kind, HomeFactory.HomeScreenType type, int StateID, Handler Finish){
 
 		int BoxID = kind [0];
+		IEnumerator refresh = null;
 
 		if (type == HomeFactory.HomeScreenType.Team && StateID == (int)HomeFactory.TeamStateViewType.TeamExchenge) {
 
@@ -31,13 +33,7 @@
 			commandEvent.OrganizationIDEvent (BoxID);
 			commandEvent.OrganizationShineOffEvent ();
 
-			Boolean loop = true;
-			AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler (()=>{
-				loop = false;
-			}), false);
-			while (loop) {
-				yield return 0;
-			}
+			refresh = RefreshAndWait (true, false);
 
 		} else if (type == HomeFactory.HomeScreenType.Team && StateID == (int)HomeFactory.TeamStateViewType.TeamHome) {
 
@@ -48,19 +44,16 @@
 				//売却リストに追加(または削除)
 				AbstractManager<SaleManager>.GetInstance().AddSaleMonster (BoxID);
 
-				Boolean loop = true;
 				//ビュー通知
-				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, false, new Handler (()=>{
-					loop = false;
-				}), false);
-				while (loop) {
-					yield return 0;
-				}
+				refresh = RefreshAndWait (false, false);
 
 			} else {   //通常の動作時
 
 				AbstractManager<UnitViewManager>.GetInstance().SetViewMonster01Info (BoxID);
 				commandEvent.HomeInnerTransEvent (null, HomeFactory.HomeScreenType.Team, (int)HomeFactory.TeamStateViewType.MonsterDetailsView, -1, null, true, Finish);
+
+				// The transition owns Finish from here on, so it must not be invoked below as well.
+				yield break;
 
 			}
 
@@ -68,14 +61,8 @@
 			//売却リストに追加(または削除)
 			AbstractManager<SaleManager>.GetInstance().AddSaleMonster (BoxID);
 
-			Boolean loop = true;
 			//ビュー通知
-			AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, false, new Handler (()=>{
-				loop = false;
-			}), true);
-			while (loop) {
-				yield return 0;
-			}
+			refresh = RefreshAndWait (false, true);
 
 		} else if (type == HomeFactory.HomeScreenType.Other && StateID == (int)HomeFactory.OtherStateViewType.FriendSetHelperMonsterListView) {
 			//フレンドおてチェンジ(おてのモンスターのリスト)から来た場合
@@ -83,19 +70,35 @@
 			commandEvent.SetHelperMonsterIDEvent (BoxID);
 			commandEvent.OrganizationShineOffEvent ();
 
-			Boolean loop = true;
-			AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, true, new Handler (()=>{
-				loop = false;
-			}), false);
-			while (loop) {
-				yield return 0;
-			}
+			refresh = RefreshAndWait (true, false);
 
 		}
 
-		// Any type and state pair matching no branch reaches here directly, so Finish runs with
-		// nothing changed.
+		// Any type and state pair matching no branch leaves refresh empty, so Finish runs directly
+		// with nothing changed.
+		if (refresh != null) {
+			while (refresh.MoveNext ()) {
+				yield return refresh.Current;
+			}
+		}
+
 		Finish.Invoke ();
 	}
 
+	/// <summary>
+	/// ビューを更新し、完了の通知が来るまで待つ
+	/// </summary>
+	/// <param name="monsterSet">true after a monster was set into the main team or as the helper</param>
+	/// <param name="extraScreen">true when the tap came from the sale selection list</param>
+	private IEnumerator RefreshAndWait (bool monsterSet, bool extraScreen) {
+
+		Boolean loop = true;
+		AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain (false, monsterSet, new Handler (()=>{
+			loop = false;
+		}), extraScreen);
+		while (loop) {
+			yield return 0;
+		}
+	}
+
 }
